Reading a numeric attribute of a centrifugal pump fails whenever the stored number has a different numeric type from the property. A flowrate held as the decimal 120 or a speed held as 1450.0 throws InvalidCastException, although both convert cleanly and the property documentation promises that exception only for values that cannot be converted. All eight double attributes and Speed should return the number whatever numeric type it is stored as. Unset values must still read as null. Text and other non-numbers, and speeds that are fractional or outside the Int32 range, must still raise InvalidCastException.

The numeric getters here all have one shape: they ask Record.ScalarValue for the attribute and cast the result straight to double? or, for Speed, to Int32?. The comments beside them say plainly what that cast is. It is an unbox, so it works only when the boxed value has exactly the target type or when there is no value at all. Any other numeric type throws, even where the number itself would fit without trouble.

That contradicts the documented contract. The InvalidCastException entry for these properties speaks of a return that could not be converted to double, or to Int32 for Speed. A decimal 120 can be converted to double and 1450.0 can be converted to Int32, yet both end in the exception. The caller learns that the pump has a bad value when it really has a good value in a different box. So I treat this as a bug in the getters and not as a limit to live with.

Take LiquidFlowrate with a stored 120m. Today the cast to double? meets a boxed decimal and throws InvalidCastException. With the conversion in place the same stored value reads as 120.0. A boxed double 120.0 gives 120.0 both before and after, because converting a double to double changes nothing, and a missing value gives null both times.

Speed is the more awkward one, since it narrows. A stored 1450.0 throws today and should read as 1450. A stored 1450.5 also throws today, and I want that to stay so. Convert.ToInt32 would quietly round it to an even neighbour, and a pump speed that differs from the record without any sign is worse than a failure. So Speed goes through the double conversion first, and then I check that the number equals its own floor and lies between Int32.MinValue and Int32.MaxValue before casting.

That check also covers the odd doubles. NaN never equals its floor, so it is refused. Infinity does equal its floor but falls outside the range, so it is refused too. A long such as 3000000000 is whole but above Int32.MaxValue, and gets the same InvalidCastException instead of the OverflowException that Convert.ToInt32 would raise. Every Int32 is exactly representable as a double, so going through double loses nothing for values that are accepted from an integer box.

The obvious shortcut is to call Convert.ToDouble on whatever comes back, but it accepts too much. It parses strings, with the current culture deciding what a comma means, and raises FormatException for text that is no number. It also turns true into 1. Today both a string and a bool throw InvalidCastException from these getters, and callers may rely on that. I therefore look at the type code first, let only the integer, floating point and decimal types through, and throw InvalidCastException for everything else, naming the stored type in the message.

Null needs its own step ahead of that. Convert.ToDouble given a null object returns 0, which would turn an unset flowrate into a real zero. That would be a serious change for anyone who tells "not entered" from "none", and the setter comment on LiquidFlowrate makes the same distinction when it says null clears the value instead of zeroing it. Returning null early keeps reads in line with it. DBNull is not null, so it falls to the refusal and keeps throwing as the cast does now.

I could instead normalise on the way in, by changing the setters. That would not help, because the setters already take double? and Int32? and so pass on the right type. The mismatched boxes must come from values put into the record some other way, probably by an import or by another tool that works on the same database. Only the read side can deal with those, and leaving the setters alone means that what gets written stays as it is.

All nine numeric getters need the same treatment. The comments on FluidHead, FluidSpecificGravity, DriverPower and the rest refer back to LiquidFlowrate for their rule, so fixing only some of them would leave the class inconsistent and those comments wrong. I put the rule in two small private static methods, one for double and one for Int32 built on top of it, so that each getter stays a single line. The comments then describe conversion where they described unboxing. PumpEfficiencyPercent keeps its remark that nothing is scaled between fraction and percent, since only the numeric type changes there.

One consequence deserves mention. A float widens to the double nearest to it, so a stored 0.1f reads as roughly 0.10000000149 and not as 0.1. That is the value the float really holds, and rounding it would mean guessing at an intended precision. A decimal with more digits than a double can carry loses the excess, which is unavoidable given the property type.

For callers the property names and types stay as they are, so whatever compiles now still compiles. The class is the mapping target for CentrifugalPump, and a mapping store test uses it as the type of an economics block, so it is created through general mapping code where the type of an incoming number is probably not tightly controlled. The only difference anyone should notice is a number where an exception used to come, plus different exception text in the cases that still fail.

A test should pin down a few reads against a stub record. LiquidFlowrate should give 120.0 for 120m, for the int 120 and for the double 120.0, and null when nothing is stored. The string "120" and the value true should both raise InvalidCastException. Speed should give 1450 for 1450.0 and for a long 1450, and should raise InvalidCastException for 1450.5, NaN and 3000000000. Running the decimal case over each of the other double properties would catch a getter still using the bare cast.

@@ -165,10 +165,10 @@
 		/// <exception cref="OLEException">An internal error occurred.</exception>
 		public double? LiquidFlowrate
 		{
-			// The cast to double? is an unbox: a missing value gives null and a boxed double gives
-			// its value. A boxed float, int or decimal throws InvalidCastException rather than
-			// converting; for example, a stored 120m (a decimal) fails.
-			get { string val; return (double?)Record.ScalarValue(LiquidFlowrateGuid, out val); }
+			// A missing value gives null and a stored number of any numeric type is converted to
+			// double; for example, a stored 120m (a decimal) reads as 120.0. Anything that is not
+			// a number, text included, throws InvalidCastException.
+			get { string val; return ToDoubleOrNull(Record.ScalarValue(LiquidFlowrateGuid, out val)); }
 			// Assigning null passes a null object, not 0.0, so the attribute can be cleared rather
 			// than zeroed.
 			set { Record.SetScalarValue(LiquidFlowrateGuid, value); }
@@ -183,8 +183,8 @@
 		/// <exception cref="OLEException">An internal error occurred.</exception>
 		public double? FluidHead
 		{
-			// Same unbox rule as LiquidFlowrate applies to this value.
-			get { string val; return (double?)Record.ScalarValue(FluidHeadGuid, out val); }
+			// Same conversion rule as LiquidFlowrate applies to this value.
+			get { string val; return ToDoubleOrNull(Record.ScalarValue(FluidHeadGuid, out val)); }
 			set { Record.SetScalarValue(FluidHeadGuid, value); }
 		}
 
@@ -197,9 +197,9 @@
 		/// <exception cref="OLEException">An internal error occurred.</exception>
 		public Int32? Speed
 		{
-			// Unbox to Int32?: only a boxed int or nothing succeeds. A stored double such as
-			// 1450.0, or a long, throws instead of being narrowed.
-			get { string val; return (Int32?)Record.ScalarValue(SpeedGuid, out val); }
+			// A stored whole number of any numeric type, such as 1450.0 or a long, is narrowed to
+			// Int32. A fraction or a number outside the Int32 range throws instead of being rounded.
+			get { string val; return ToInt32OrNull(Record.ScalarValue(SpeedGuid, out val)); }
 			// A null Speed clears the value; an int value is boxed as Int32.
 			set { Record.SetScalarValue(SpeedGuid, value); }
 		}
@@ -213,8 +213,8 @@
 		/// <exception cref="OLEException">An internal error occurred.</exception>
 		public double? FluidSpecificGravity
 		{
-			// Same unbox rule as LiquidFlowrate applies to this value.
-			get { string val; return (double?)Record.ScalarValue(FluidSpecificGravityGuid, out val); }
+			// Same conversion rule as LiquidFlowrate applies to this value.
+			get { string val; return ToDoubleOrNull(Record.ScalarValue(FluidSpecificGravityGuid, out val)); }
 			set { Record.SetScalarValue(FluidSpecificGravityGuid, value); }
 		}
 
@@ -227,8 +227,8 @@
 		/// <exception cref="OLEException">An internal error occurred.</exception>
 		public double? DriverPower
 		{
-			// Same unbox rule as LiquidFlowrate applies to this value.
-			get { string val; return (double?)Record.ScalarValue(DriverPowerGuid, out val); }
+			// Same conversion rule as LiquidFlowrate applies to this value.
+			get { string val; return ToDoubleOrNull(Record.ScalarValue(DriverPowerGuid, out val)); }
 			set { Record.SetScalarValue(DriverPowerGuid, value); }
 		}
 
@@ -272,8 +272,8 @@
 		/// <exception cref="OLEException">An internal error occurred.</exception>
 		public double? DesignGaugePressure
 		{
-			// Same unbox rule as LiquidFlowrate applies to this value.
-			get { string val; return (double?)Record.ScalarValue(DesignGaugePressureGuid, out val); }
+			// Same conversion rule as LiquidFlowrate applies to this value.
+			get { string val; return ToDoubleOrNull(Record.ScalarValue(DesignGaugePressureGuid, out val)); }
 			set { Record.SetScalarValue(DesignGaugePressureGuid, value); }
 		}
 
@@ -286,8 +286,8 @@
 		/// <exception cref="OLEException">An internal error occurred.</exception>
 		public double? DesignTemperature
 		{
-			// Same unbox rule as LiquidFlowrate applies to this value.
-			get { string val; return (double?)Record.ScalarValue(DesignTemperatureGuid, out val); }
+			// Same conversion rule as LiquidFlowrate applies to this value.
+			get { string val; return ToDoubleOrNull(Record.ScalarValue(DesignTemperatureGuid, out val)); }
 			set { Record.SetScalarValue(DesignTemperatureGuid, value); }
 		}
 
@@ -300,8 +300,8 @@
 		/// <exception cref="OLEException">An internal error occurred.</exception>
 		public double? FluidViscosity
 		{
-			// Same unbox rule as LiquidFlowrate applies to this value.
-			get { string val; return (double?)Record.ScalarValue(FluidViscosityGuid, out val); }
+			// Same conversion rule as LiquidFlowrate applies to this value.
+			get { string val; return ToDoubleOrNull(Record.ScalarValue(FluidViscosityGuid, out val)); }
 			set { Record.SetScalarValue(FluidViscosityGuid, value); }
 		}
 
@@ -314,10 +314,58 @@
 		/// <exception cref="OLEException">An internal error occurred.</exception>
 		public double? PumpEfficiencyPercent
 		{
-			// Same unbox rule as LiquidFlowrate applies to this value. It is passed through
-			// without conversion between a fraction and a percent.
-			get { string val; return (double?)Record.ScalarValue(PumpEfficiencyPercentGuid, out val); }
+			// Same conversion rule as LiquidFlowrate applies to this value. Only the numeric type
+			// is converted; there is no scaling between a fraction and a percent.
+			get { string val; return ToDoubleOrNull(Record.ScalarValue(PumpEfficiencyPercentGuid, out val)); }
 			set { Record.SetScalarValue(PumpEfficiencyPercentGuid, value); }
+		}
+
+		#endregion
+		#region Private Conversion Helpers
+
+		/// <summary>
+		/// Converts a stored scalar of any numeric type to double. An unset value gives null.
+		/// </summary>
+		/// <exception cref="InvalidCastException">The stored value is not a number.</exception>
+		private static double? ToDoubleOrNull(object stored)
+		{
+			if (stored == null)
+				return null;
+
+			switch (Convert.GetTypeCode(stored))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return Convert.ToDouble(stored);
+				default:
+					// Text is not parsed and a bool is not counted as 0 or 1.
+					throw new InvalidCastException("A stored value of type " + stored.GetType().Name + " is not a number.");
+			}
+		}
+
+		/// <summary>
+		/// Converts a stored whole number of any numeric type to Int32. An unset value gives null.
+		/// </summary>
+		/// <exception cref="InvalidCastException">The stored value is not a whole number in the Int32 range.</exception>
+		private static Int32? ToInt32OrNull(object stored)
+		{
+			double? number = ToDoubleOrNull(stored);
+			if (number == null)
+				return null;
+
+			// NaN never equals its floor, and the infinities fall outside the range.
+			if (number.Value != Math.Floor(number.Value) || number.Value < Int32.MinValue || number.Value > Int32.MaxValue)
+				throw new InvalidCastException("The stored value " + number.Value + " is not a whole number in the Int32 range.");
+			return (Int32)number.Value;
 		}
 
 		#endregion
